Windows that use these extensions can be minimized, maximized, restored and closed from the title bar, but they cannot go full screen. The most a user gets is a maximized window that keeps its frame. Please add full screen for any window, switchable from XAML or a view model through an attached `IsFullScreen` property and from a button through `ToggleFullScreenCommand`. Leaving it must bring back the window's earlier style, resize mode and state. While a window is full screen, the restore command should leave full screen, and the maximize command should give an ordinary maximized window.

The window commands here cover four actions: minimize, maximize, restore and close. Each takes the window as its parameter, returns early on null and hands the window to the matching `SystemCommands` method. Nothing touches `WindowStyle` or `ResizeMode`, so the largest a window can get through these commands is maximized with whatever frame it already has. An ordinary framed window in that state normally stops at the work area and leaves the taskbar in view.

Full screen in WPF is not a window state of its own. It is a combination: no window style, no resizing, and maximized. An application can set those three itself, but it must also remember what they were, put them back in a workable order, and cope with the user restoring the window by some other route. That bookkeeping belongs beside the other shell window behaviour rather than in every window that wants it.

I make the state an attached property, `IsFullScreen`, instead of offering only a command. A title bar template probably wants to hide itself in full screen, and a trigger can only do that if there is a property to watch. A view model may also want to start or end full screen. The property binds two-way by default because it can turn false without the view model asking, and a one-way binding would leave the source out of date.

`ToggleFullScreenCommand` then becomes a thin layer over the property. It has the same shape as its neighbours: a `RelayCommand<Window>` that ignores a null window. It flips the value with `SetCurrentValue`, since an ordinary `SetValue` would replace a one-way binding placed on the property. I use the same call for the window's own style, resize mode and state, so a binding on one of those survives a trip through full screen.

The commands are shared by every window and the comment above them promises that they hold no per-window state. I want to keep that true, so the remembered values cannot live in a static field; two full screen windows would overwrite each other. They go into a small object stored on the window through a private attached property, and that value is cleared when the window leaves full screen. The lifetime takes care of itself, because the object goes away with the window.

Order matters when the three values are applied. A window that is already maximized does not reliably recompute its bounds when only the frame changes, so it can lose its border and still stop at the taskbar. I therefore go to normal first, set the style and resize mode, and only then set the target state. The same applies in reverse: a window that returns to ordinary maximized has to give the taskbar area back. One helper serves both directions, at the cost of a possible brief flicker when the window starts out maximized.

Take a window with `SingleBorderWindow`, `CanResize` and `Maximized`. Today the maximize command asks the system to maximize it again, and the style and resize mode stay as they are. With the new command the window becomes `None`, `NoResize`, `Maximized`, and `IsFullScreen` reads true. Running the command again gives `SingleBorderWindow`, `CanResize`, `Maximized`. If the same window starts out `Normal`, the second run ends at `Normal` instead.

The restore command needs attention once this exists. As written it only calls `SystemCommands.RestoreWindow`, which on a full screen window would produce a normal-sized window without a frame. So when `IsFullScreen` is true, restore turns it off and stops there, which returns the window to the state it had before. For a window that was maximized earlier, that means maximized and not normal, which is what undoing full screen should mean.

The maximize command has a similar gap. A full screen window is already maximized as far as the system is concerned, so the existing call would have nothing visible to do. I let it leave full screen first and then issue the same maximize request as now. A window that was `Normal` before going full screen ends up maximized with its frame back. For windows that are not full screen, both commands follow exactly the path they follow today.

The user can also restore a window with a system shortcut, which never passes through our commands. To cover that I listen to `StateChanged` while the window is full screen and clear `IsFullScreen` as soon as the state is `Normal`. In that case the remembered state must not win: someone who has just pulled the window down to normal would be annoyed to see it jump back to maximized. So leaving keeps `Normal` if the window is already there, and otherwise uses the remembered state. The subscription happens after the layout is applied, because the layout itself passes through `Normal`, and the handler comes off before the layout is undone.

Minimizing is deliberately not treated as leaving. The handler reacts only to `Normal`, so a full screen window can be minimized and should come back maximized and borderless. Going the other way, a window that is minimized when full screen is switched on is remembered as `Normal`, since leaving full screen should never hide a window. Switching the property off while the window is minimized brings the window back up, which I accept as the simpler rule.

Setting the property in XAML works before the window is shown, because the values are simply stored and used when the window is created. The catch is order: the callback runs when that attribute is applied, so a `WindowStyle`, `ResizeMode` or `WindowState` written after it would overwrite the full screen layout. I could postpone the work until the window has a handle, but that adds another state to track. A sentence in the property's documentation is enough for now. On an element that is not a `Window` the value is stored and nothing else happens.

One thing still has to be checked in the application. If a shell window limits its maximized size through its own message handling, it will probably keep the taskbar free in full screen as well, and that handling would need to look at `IsFullScreen`. The title bar template likewise has to decide what it hides. Neither can be settled from these extensions, and neither affects windows that never use the property.

Tests need an STA thread and a real window. They should pin down the round trip from both `Normal` and `Maximized`, checking all three values plus the property each time. They should also set the state to `Normal` during full screen on a window that was maximized before, and expect the frame back, `IsFullScreen` false and the state still `Normal`. Restore and maximize deserve a case each in full screen, as does the toggle command with a null parameter. Finally, two windows in full screen at once should each get their own values back.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -6,7 +7,7 @@
 
 /// <summary>
 /// Shell window extensions, that allows the content to be placed on the
-/// title bar part.
+/// title bar part, and that lets a window fill the whole screen.
 /// </summary>
 public static class WindowExtensions
 {    
@@ -15,6 +16,10 @@
     public static readonly DependencyProperty TopContentProperty;
     public static readonly DependencyProperty BottomContentProperty;
     public static readonly DependencyProperty OverlayContentProperty;
+    public static readonly DependencyProperty IsFullScreenProperty;
+
+    // Holds what a full screen window looked like before, on the window itself.
+    private static readonly DependencyProperty FullScreenRestorePointProperty;
 
     /// <summary>
     /// The getter-only command properties can only be assigned here. The attached properties must
@@ -54,6 +59,23 @@
             typeof(WindowExtensions),
             new FrameworkPropertyMetadata(null));
 
+        // Full screen can end without the view model asking for it, so bindings are two-way by
+        // default to keep the source up to date.
+        IsFullScreenProperty = DependencyProperty.RegisterAttached(
+            "IsFullScreen",
+            typeof(bool),
+            typeof(WindowExtensions),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnIsFullScreenChanged));
+
+        FullScreenRestorePointProperty = DependencyProperty.RegisterAttached(
+            "FullScreenRestorePoint",
+            typeof(FullScreenRestorePoint),
+            typeof(WindowExtensions),
+            new FrameworkPropertyMetadata(null));
+
         // Window commands take the window as their parameter. A null or unresolved parameter is
         // ignored instead of throwing.
         MinimizeWindowCommand = new RelayCommand<Window>(w =>
@@ -64,17 +86,30 @@
         MaximizeWindowCommand = new RelayCommand<Window>(w =>
         {
             if (w is null) return;
+            // A full screen window already counts as maximized, so it needs its frame back first.
+            if (GetIsFullScreen(w)) w.SetCurrentValue(IsFullScreenProperty, false);
             SystemCommands.MaximizeWindow(w);
         });
         RestoreWindowCommand = new RelayCommand<Window>(w =>
         {
             if (w is null) return;
+            if (GetIsFullScreen(w))
+            {
+                // Leaving full screen already brings back the earlier window state.
+                w.SetCurrentValue(IsFullScreenProperty, false);
+                return;
+            }
             SystemCommands.RestoreWindow(w);
         });
         CloseWindowCommand = new RelayCommand<Window>(w =>
         {
             if (w is null) return;
             SystemCommands.CloseWindow(w);
+        });
+        ToggleFullScreenCommand = new RelayCommand<Window>(w =>
+        {
+            if (w is null) return;
+            w.SetCurrentValue(IsFullScreenProperty, !GetIsFullScreen(w));
         });
     }
 
@@ -87,6 +122,7 @@
     public static ICommand MaximizeWindowCommand { get; }
     public static ICommand RestoreWindowCommand { get; }
     public static ICommand CloseWindowCommand { get; }
+    public static ICommand ToggleFullScreenCommand { get; }
     
 
     /// <summary>
@@ -171,6 +207,27 @@
     }
 
     /// <summary>
+    /// Sets whether the window fills the whole screen without a frame. In XAML this belongs after
+    /// WindowStyle, ResizeMode and WindowState, which would otherwise overwrite it.
+    /// </summary>
+    /// <param name="element">The window.</param>
+    /// <param name="value">True to enter full screen, false to leave it.</param>
+    public static void SetIsFullScreen(DependencyObject element, bool value)
+    {
+        element.SetValue(IsFullScreenProperty, value);
+    }
+
+    /// <summary>
+    /// Gets whether the window fills the whole screen.
+    /// </summary>
+    /// <param name="element">The window.</param>
+    /// <returns>true while in full screen.</returns>
+    public static bool GetIsFullScreen(DependencyObject element)
+    {
+        return (bool)element.GetValue(IsFullScreenProperty);
+    }
+
+    /// <summary>
     /// The overlay content uses the same UIElement slot rules as the title bar, top and bottom
     /// content.
     /// </summary>
@@ -184,4 +241,81 @@
         // This returns null unless overlay content has been set on this element.
         return (UIElement)element.GetValue(OverlayContentProperty);
     }
+
+    // The system can restore a window without going through the commands above.
+    private static readonly EventHandler LeaveFullScreenWhenRestored = (sender, _) =>
+    {
+        if (sender is Window { WindowState: WindowState.Normal } window)
+        {
+            window.SetCurrentValue(IsFullScreenProperty, false);
+        }
+    };
+
+    private static void OnIsFullScreenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not Window window) return;
+
+        if ((bool)e.NewValue)
+        {
+            EnterFullScreen(window);
+        }
+        else
+        {
+            LeaveFullScreen(window);
+        }
+    }
+
+    private static void EnterFullScreen(Window window)
+    {
+        // Leaving full screen should never hide the window, so minimized is remembered as normal.
+        var state = window.WindowState == WindowState.Maximized
+            ? WindowState.Maximized
+            : WindowState.Normal;
+        window.SetValue(
+            FullScreenRestorePointProperty,
+            new FullScreenRestorePoint(window.WindowStyle, window.ResizeMode, state));
+
+        ApplyLayout(window, WindowStyle.None, ResizeMode.NoResize, WindowState.Maximized);
+
+        // Subscribed last, because the layout itself passes through the normal state.
+        window.StateChanged += LeaveFullScreenWhenRestored;
+    }
+
+    private static void LeaveFullScreen(Window window)
+    {
+        window.StateChanged -= LeaveFullScreenWhenRestored;
+
+        var restorePoint = (FullScreenRestorePoint)window.GetValue(FullScreenRestorePointProperty);
+        window.ClearValue(FullScreenRestorePointProperty);
+
+        // A window that was just restored by the user stays normal.
+        var state = window.WindowState == WindowState.Normal
+            ? WindowState.Normal
+            : restorePoint.WindowState;
+        ApplyLayout(window, restorePoint.WindowStyle, restorePoint.ResizeMode, state);
+    }
+
+    private static void ApplyLayout(Window window, WindowStyle style, ResizeMode resizeMode, WindowState state)
+    {
+        // A maximized window may keep its old bounds when only the frame changes, so it goes
+        // through the normal state first.
+        window.SetCurrentValue(Window.WindowStateProperty, WindowState.Normal);
+        window.SetCurrentValue(Window.WindowStyleProperty, style);
+        window.SetCurrentValue(Window.ResizeModeProperty, resizeMode);
+        window.SetCurrentValue(Window.WindowStateProperty, state);
+    }
+
+    private sealed class FullScreenRestorePoint
+    {
+        public FullScreenRestorePoint(WindowStyle windowStyle, ResizeMode resizeMode, WindowState windowState)
+        {
+            WindowStyle = windowStyle;
+            ResizeMode = resizeMode;
+            WindowState = windowState;
+        }
+
+        public WindowStyle WindowStyle { get; }
+        public ResizeMode ResizeMode { get; }
+        public WindowState WindowState { get; }
+    }
 }
